The on-screen joystick's feel is fixed in code. The dead zone (0.05 each side of the knob's rest position), the 0.18 range within which the knob follows the finger, and the two BoxCollider sizes (0.26 by 0.26 at rest, 1 by 2 while dragging) are literals repeated across the drag and reset paths. Tuning them for another screen layout means hunting down every copy.

These four values should be settable per scene in the inspector, with today's numbers as defaults. The rest size should also be in force from the first touch, not only after the first reset.

Today the joystick handling in SetData hard-codes its geometry. The steering branch compares x and y against m_vJoyPos plus and minus .05f to choose between right, left or neither, and up, down or neither. The knob-follow code compares against m_vJoyPos plus and minus .18f, and only moves the knob on an axis while the coordinate is strictly inside that band.

The collider is resized in three places by the same two-line GetComponent and size pattern. The drag branch sets it to (1, 2, 0), and both the JoySafeZone press and the Joy release set it to (0.26, 0.26, 0). The doc comments on m_goJoystick and m_vJoyPos repeat these numbers too. Changing any one value means editing four comparisons or three resize sites and the comments, and a single missed copy leaves the joystick inconsistent, for example a dead zone that differs between the two axes.

I want four public fields on the component, with initialisers equal to today's literals: m_fDeadZone at 0.05f, m_fDragLimit at 0.18f, m_vRestColliderSize at (0.26, 0.26, 0) and m_vDragColliderSize at (1, 2, 0). The handler is created elsewhere with AddComponent and then only has m_csplayer and m_goJoystick assigned. It therefore gets the field initialisers, and its behaviour with defaults matches the current literals exactly. Scene objects that already carry the component get the same defaults when the fields first appear. Public serialized fields are the natural way for a MonoBehaviour to expose tuning to a scene. Named constants alone would remove the duplication but still would not let a scene differ.

The collider resizing becomes one private helper, SetJoyColliderSize, taking the wanted size. The grow-on-drag branch calls it with m_vDragColliderSize, and both reset paths call it with m_vRestColliderSize. The helper keeps the existing GetComponent("BoxCollider") as BoxCollider lookup, so nothing changes about how the collider is found. It also removes the three identical local declarations of boxCollid.

There is one real gap beyond duplication. The rest size is only applied on a reset, so until the first drag ends the knob's collider is whatever the scene object happens to carry. Once the rest size is a setting, that asymmetry becomes visible: a scene could set a rest size of 0.4 and still get a different first touch. So Start applies m_vRestColliderSize after reading m_vJoyPos. With the defaults, the collider now starts at 0.26 by 0.26, which is what every reset already gives it. This is the one change a scene would notice if its knob's collider was authored at some other size, and it is intended.

Start also needs the knob to carry a BoxCollider. The drag branch already dereferences the result of that lookup on the first steering call, so a knob without one would already fail there. Start runs after AddComponent and after the fields are assigned, so m_goJoystick is set by then.

Negative values make little sense. A negative dead zone would turn the steering bands inside out: with rest x 0 and m_fDeadZone at -0.1, x equal to 0 satisfies x > -0.1 and sets right. A negative drag limit would make the strict band empty. Start therefore clamps both with Mathf.Max(0.0f, ...). A zero dead zone means any offset steers, and a zero drag limit means the knob never moves while steering still works. Both are coherent if odd choices. The clamp runs once, so values changed in the inspector during play are not re-validated. I document the fields as read as zero if negative, which holds for the values present at start.

I do not require the drag limit to exceed the dead zone. The two are independent: one decides the move flags, the other decides where the knob is drawn. A drag limit below the dead zone just means the knob stops moving before steering starts, which is a layout choice, not an error.

Take an example with rest x 0. At x 0.06, the present code sets m_bMoveR, because 0.06 > 0.05. With m_fDeadZone left at 0.05 the new code does the same. With m_fDeadZone set to 0.08, the same touch falls in the else branch and clears both horizontal flags, calling Walk. For the knob, a touch at x 0.20 today leaves the knob where it was, because 0.20 is not below 0.18. With m_fDragLimit at 0.25 the knob moves to x 0.20, and at x 0.30 it still stays put. Comparisons stay strict, so a touch exactly on a boundary behaves as now: not steering at x equal to rest plus dead zone, and not following at rest plus drag limit.

The first-touch wait, the m_vStartPos logic and the order of Walk calls are untouched. So are the flag-flip guards, the safe-zone condition on m_bJoyCollider and every button branch. Only the numbers they compare against and the collider sizes come from fields.

The comments that quote numbers have to follow. The m_goJoystick and m_vJoyPos summaries name the fields instead of 0.26, 1 by 2, 0.05 and 0.18. The dead zone and drag limit examples now say they use the default values. The grow-once comment names the drag size field.

A test should pin down several things. Defaults reproduce the current flag results for offsets of 0.06, -0.06 and 0.03. A custom dead zone moves the threshold on both axes alike. A custom drag limit changes whether the knob follows at 0.20. The collider is at the rest size after Start, at the drag size after the first steering call, and back at the rest size after both a Joy release and a JoySafeZone press mid-drag. Negative inputs are clamped to zero.

@@ -11,14 +11,34 @@
 
 	public Player m_csplayer;
 	/// <summary>
-	/// Joystick knob; its BoxCollider is switched between 0.26 by 0.26 at rest and 1 by 2 while
-	/// dragging.
+	/// Joystick knob; its BoxCollider is switched between m_vRestColliderSize at rest and
+	/// m_vDragColliderSize while dragging.
 	/// </summary>
 	public GameObject m_goJoystick;
 
 	/// <summary>
-	/// Rest position read once in Start: the centre of the 0.05 dead zone and the 0.18 drag limit,
-	/// and the reset target.
+	/// Distance each side of the rest position, on each axis, inside which no move flag is set.
+	/// Read as zero if negative.
+	/// </summary>
+	public float m_fDeadZone = 0.05f;
+	/// <summary>
+	/// Distance each side of the rest position, on each axis, within which the knob follows the
+	/// finger; beyond it the knob keeps its last in-range value. Read as zero if negative.
+	/// </summary>
+	public float m_fDragLimit = 0.18f;
+	/// <summary>
+	/// Size of the knob's BoxCollider at rest; applied in Start and on every reset.
+	/// </summary>
+	public Vector3 m_vRestColliderSize = new Vector3(0.26f, 0.26f, 0.0f);
+	/// <summary>
+	/// Size of the knob's BoxCollider while dragging, so raycasts from the moving finger keep
+	/// landing on Joy after it leaves the small knob.
+	/// </summary>
+	public Vector3 m_vDragColliderSize = new Vector3(1f, 2f, 0.0f);
+
+	/// <summary>
+	/// Rest position read once in Start: the centre of the dead zone and the drag limit, and the
+	/// reset target.
 	/// </summary>
 	private Vector3 m_vJoyPos;
 	/// <summary>
@@ -35,6 +55,18 @@
 	{
 		m_vJoyPos = m_goJoystick.transform.position;
 		m_vStartPos = new Vector3(0.0f, 0.0f, 0.0f);
+		m_fDeadZone = Mathf.Max(0.0f, m_fDeadZone);
+		m_fDragLimit = Mathf.Max(0.0f, m_fDragLimit);
+		SetJoyColliderSize(m_vRestColliderSize);
+	}
+
+	/// <summary>
+	/// Resizes the knob's BoxCollider; used for both the rest and the drag size.
+	/// </summary>
+	private void SetJoyColliderSize(Vector3 vSize)
+	{
+		BoxCollider boxCollid = m_goJoystick.gameObject.GetComponent("BoxCollider") as BoxCollider;
+		boxCollid.size = vSize;
 	}
 	
 	void Update () 
@@ -70,9 +102,9 @@
 				else
 				{
 					m_csplayer.Walk();
-					// Dead zone of 0.05 each side of the rest x. Example with rest x 0: x 0.06
-					// sets right, x -0.06 sets left, x 0.03 clears both.
-					if(x > m_vJoyPos.x + .05f)
+					// Dead zone of m_fDeadZone each side of the rest x. Example with the default
+					// 0.05 and rest x 0: x 0.06 sets right, x -0.06 sets left, x 0.03 clears both.
+					if(x > m_vJoyPos.x + m_fDeadZone)
 					{
 						// The flags change, and Walk is called again, only when the direction
 						// flips.
@@ -83,7 +115,7 @@
 							m_csplayer.Walk();
 						}
 					}
-					else if(x < m_vJoyPos.x - .05f)
+					else if(x < m_vJoyPos.x - m_fDeadZone)
 					{
 						if(!m_csplayer.m_bMoveL)
 						{
@@ -101,7 +133,7 @@
 
 					// The vertical axis works the same way, up above the dead zone and down below
 					// it.
-					if(y > m_vJoyPos.y + .05f)
+					if(y > m_vJoyPos.y + m_fDeadZone)
 					{
 						if(!m_csplayer.m_bMoveU)
 						{
@@ -110,7 +142,7 @@
 							m_csplayer.Walk();
 						}
 					}
-					else if(y < m_vJoyPos.y - .05f)
+					else if(y < m_vJoyPos.y - m_fDeadZone)
 					{
 						if(!m_csplayer.m_bMoveD)
 						{
@@ -128,26 +160,25 @@
 
 	
 			
-					// The knob follows each axis only while that coordinate is within 0.18 of
-					// rest; beyond it, it keeps its last in-range value. Example with rest x 0: x
-					// 0.10 moves it, x 0.25 leaves it.
-					if(x < m_vJoyPos.x + .18f && x > m_vJoyPos.x - .18f)
+					// The knob follows each axis only while that coordinate is within m_fDragLimit
+					// of rest; beyond it, it keeps its last in-range value. Example with the
+					// default 0.18 and rest x 0: x 0.10 moves it, x 0.25 leaves it.
+					if(x < m_vJoyPos.x + m_fDragLimit && x > m_vJoyPos.x - m_fDragLimit)
 					{
 						m_goJoystick.transform.position = new Vector3(x, m_goJoystick.transform.position.y, m_goJoystick.transform.position.z);
 					}
 
-					if(y < m_vJoyPos.y + .18f && y > m_vJoyPos.y - .18f)
+					if(y < m_vJoyPos.y + m_fDragLimit && y > m_vJoyPos.y - m_fDragLimit)
 					{
 						m_goJoystick.transform.position = new Vector3(m_goJoystick.transform.position.x, y, m_goJoystick.transform.position.z);
 					}
 					
-					// Once per drag the collider grows to 1 by 2, so raycasts from the moving
-					// finger keep landing on Joy after it leaves the small knob.
+					// Once per drag the collider grows to m_vDragColliderSize, so raycasts from
+					// the moving finger keep landing on Joy after it leaves the small knob.
 					if(!m_bJoyCollider)
 					{
 						m_bJoyCollider = true;
-						BoxCollider boxCollid = m_goJoystick.gameObject.GetComponent("BoxCollider") as BoxCollider;
-						boxCollid.size = new Vector3(1f, 2f, 0.0f);
+						SetJoyColliderSize(m_vDragColliderSize);
 					}
 				}
 			}
@@ -164,8 +195,7 @@
 					m_csplayer.m_bMoveD = false;
 					m_csplayer.Walk();
 					m_bJoyCollider = false;
-					BoxCollider boxCollid = m_goJoystick.gameObject.GetComponent("BoxCollider") as BoxCollider;
-					boxCollid.size = new Vector3(0.26f, 0.26f, 0.0f);
+					SetJoyColliderSize(m_vRestColliderSize);
 					m_bFirstTouch = true;
 				}
 			}
@@ -274,8 +304,7 @@
 				m_csplayer.m_bMoveD = false;
 				m_csplayer.Walk();
 				m_bJoyCollider = false;
-				BoxCollider boxCollid = m_goJoystick.gameObject.GetComponent("BoxCollider") as BoxCollider;
-				boxCollid.size = new Vector3(0.26f, 0.26f, 0.0f);
+				SetJoyColliderSize(m_vRestColliderSize);
 				m_bFirstTouch = true;
 				m_vStartPos = new Vector3(0.0f, 0.0f, 0.0f);
 			}
